A vertical spring support can only be made to reach further from the beam by giving it a larger size, and that also widens its base, enlarges its spring and heightens its hatching. A drawing that needs one support's base lower, to clear a label or line up with a deeper neighbour, therefore ends up with mismatched symbols.

Let whoever creates the support optionally ask for extra stem length, in drawing units. The spring, base and reaction point should move with it at unchanged sizes. Negative or non-finite lengths should be rejected. Supports created without it must look and behave exactly as today.

Every vertical distance in this shape comes from Size, except a fixed 5 in the reaction point. The stem ends at Y + Size / 3, the spring gets Size * _SpringRatio, the connecting line runs to Y + Size, and the base is drawn at that same depth. The reaction point then adds the hatch height and a fixed 5 below it. Nothing lets a caller say how far the symbol reaches without also saying how large each part of it is.

That coupling is the real limitation. With Size 60 the base sits 60 below the reference point and spans 25.98 to each side. To bring the base to 90 today I have to pass 90 as the size, and then the base spans about 38.97 to each side, the spring argument grows from 24 to 36 and the hatch height from 10 to 15. The symbol no longer matches a neighbouring support drawn at 60, although only its reach was meant to differ.

The stem is the natural place to absorb extra distance. It is a plain straight line with no proportions a reader would recognise, whereas stretching the spring or the hatching changes how the symbol reads. So I want an optional extension that is added to the stem and carries everything beneath it along. The stretch between the top of the spring and the base stays at two thirds of Size, because both ends shift by the same amount.

I considered making the one-third stem share adjustable as a ratio instead. That would move the start of the spring, but the base is fixed at Y + Size, so a longer stem would merely eat into the line under the spring and, past some point, push the spring into the base. It also would not move the base, which is the whole need. A ratio is awkward for aligning with something at a known depth too, so an absolute distance in the same units as Size and the coordinates is easier to reason about.

For the interface, a trailing optional parameter on both constructors, defaulting to zero, is enough. Some callers pass a position type and others a rotation such as 0 or -90, and all of those calls keep resolving to the same constructor because the first three parameters do not change type or name. I also let the position-type constructor forward to the rotation one, still converting through GetRotation, so that the extension is checked and stored in only one place.

The depth appears in three spots that have to agree: the line under the spring, the base's Y value and the reaction point. If one of them missed the extension, the hatching would float away from the line or a reaction would be drawn across the symbol. I therefore put the stem length and the base depth into two small private helpers beside the existing size helpers and have all three spots read the depth from there. The start of the spring and the end of the stem share the other helper in the same way.

Take a reference point at Y = 100, Size 60 and rotation 0. Under the present lines the stem ends at 120, the base lies at 160 and the reaction point is at 175. With an extension of 30 the stem ends at 150, the base lies at 190 and the reaction point is at 205. The spring argument is still 24, the hatch height still 10 and the base still spans 25.98 each way.

With no extension the same input gives 120, 160 and 175 as before. Adding zero to Size / 3 or to Size leaves those values untouched, and I keep the order of the remaining additions in the reaction point, so there is not even a rounding difference to worry about for existing supports.

Rotation needs no special handling in this class. The extension lies along the shape's own vertical axis, and the reaction point is still computed unrotated and then passed to RotateAboutReferenceCoordinate. A support turned by -90 therefore gets its longer reach along its turned axis. The drawn geometry is presumably turned about the same point by the base class, as it must be already for today's symbols to line up with their reaction points.

Bad values deserve a clear refusal. A negative extension beyond a third of Size would put the start of the spring on the wrong side of the reference point, and NaN or infinity would produce meaningless coordinates that surface only at drawing time. I reject all of these in the constructor with an ArgumentOutOfRangeException, while zero stays valid as the default. One thing to confirm is that the base constructor does not read DefiningGeometry, since the stored extension is assigned only after it returns; for a WPF shape that is probably safe.

Tests should pin the reaction point, which is the easiest output to observe: 175 and 205 for the two cases above, plus one rotated support whose distance from the reference point grows by exactly the extension. The bounds of the geometry at rotation 0 should grow downward by 30 while their width stays the same. Negative, NaN and infinite extensions should throw from both constructors. The comments that state depths in terms of Size also need to mention the extension, otherwise they become wrong as soon as somebody uses it.

@@ -1,6 +1,8 @@
 /*
  * Builds a plain vertical spring support: a stem from ReferenceCoordinate, a spring sized
- * 0.4·Size, a line down to Y + Size and a hatched base there. All of it is emitted in one pass
+ * 0.4·Size, a line down to Y + Size and a hatched base there. An optional stem extension
+ * lengthens the stem and moves everything below it away from ReferenceCoordinate by the same
+ * distance, leaving all other sizes alone. All of it is emitted in one pass
  * into a StreamGeometry that is recreated on each read of DefiningGeometry. The base class keeps
  * the rotation given at construction, either directly or through Start or End; here only
  * GetReactionPoint applies it.
@@ -26,6 +28,11 @@
     private const double _SpringRatio = 0.40;
 
     /// <summary>
+    /// Distance added to the stem, in the same units as Size. Zero gives the standard symbol.
+    /// </summary>
+    private readonly double _stemExtension;
+
+    /// <summary>
     /// Start maps to 0 and End maps to 180; Intermediate or any other value throws.
     /// </summary>
     private static double GetRotation(PositionType positionType)
@@ -38,12 +45,26 @@
         };
     }
 
-    internal VerticalSpringSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
+    /// <summary>
+    /// Returns the extension unchanged; negative, NaN or infinite values throw.
+    /// </summary>
+    private static double GetValidStemExtension(double stemExtension)
+    {
+        if (double.IsNaN(stemExtension) || double.IsInfinity(stemExtension) || stemExtension < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stemExtension), stemExtension, "Stem extension must be finite and not negative");
+        }
+
+        return stemExtension;
+    }
+
+    internal VerticalSpringSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType, double stemExtension = 0) : this(referenceCoordinate, size, GetRotation(positionType), stemExtension)
     {
     }
 
-    internal VerticalSpringSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+    internal VerticalSpringSupportShape(Coordinate referenceCoordinate, double size, double rotation, double stemExtension = 0) : base(referenceCoordinate, size, rotation)
     {
+        _stemExtension = GetValidStemExtension(stemExtension);
     }
 
     protected override Geometry DefiningGeometry => GenerateGeometry();
@@ -54,25 +75,38 @@
 
         using (var gc = resultGeometry.Open())
         {
-            // Opens a filled, unclosed figure. The stem covers the first third of Size, so the
-            // spring begins at Y + Size/3, which is 20 for Size 60.
+            // Opens a filled, unclosed figure. The stem covers a third of Size plus the stem
+            // extension, so for Size 60 the spring begins at Y + 20 when there is no extension.
             gc.BeginFigure(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y), true, false);
-            gc.LineTo(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y + Size / 3), true, true);
-            GeometryHelpers.AddSpring(gc, ReferenceCoordinate.X, ReferenceCoordinate.Y + Size / 3, Size * _SpringRatio);
-            // LineTo extends the figure that is current after AddSpring down to Y + Size, where
-            // the hatched base is drawn.
-            gc.LineTo(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y + Size), true, true);
+            gc.LineTo(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y + GetStemLength()), true, true);
+            GeometryHelpers.AddSpring(gc, ReferenceCoordinate.X, ReferenceCoordinate.Y + GetStemLength(), Size * _SpringRatio);
+            // LineTo extends the figure that is current after AddSpring down to the base depth,
+            // where the hatched base is drawn.
+            gc.LineTo(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y + GetBaseDepth()), true, true);
 
             // THIS IS THE WIDTH OF ENTIRE REACTION POINT
             var xLeftExtreme = ReferenceCoordinate.X - GetBottomLineHalfWidth() / 2;
             // Together with the line above, the base spans X ± GetBottomLineHalfWidth()/2, about
             // 0.866·Size overall (±25.98 for Size 60).
             var xRightExtreme = ReferenceCoordinate.X + GetBottomLineHalfWidth() / 2;
-            var yValue = ReferenceCoordinate.Y + Size;
+            var yValue = ReferenceCoordinate.Y + GetBaseDepth();
             GeometryHelpers.AddSupportLine(gc, xLeftExtreme, xRightExtreme, yValue, GetLineHeight(), _numberOfLines);
         }
 
         return resultGeometry;
+    }
+
+    private double GetStemLength()
+    {
+        return Size / 3 + _stemExtension;
+    }
+
+    /// <summary>
+    /// Unrotated distance from ReferenceCoordinate to the top of the hatched base.
+    /// </summary>
+    private double GetBaseDepth()
+    {
+        return Size + _stemExtension;
     }
 
     private double GetFigureHalfWidth()
@@ -91,9 +125,10 @@
 
     internal override Coordinate GetReactionPoint()
     {
-        // Adds base depth Size, hatch height Size/6 and a fixed 5, then rotates the point about
-        // ReferenceCoordinate; for Size 60 the unrotated point is (X, Y + 75).
-        var yPoint = ReferenceCoordinate.Y + Size + GetLineHeight() + 5;
+        // Adds the base depth, hatch height Size/6 and a fixed 5, then rotates the point about
+        // ReferenceCoordinate; for Size 60 without a stem extension the unrotated point is
+        // (X, Y + 75).
+        var yPoint = ReferenceCoordinate.Y + GetBaseDepth() + GetLineHeight() + 5;
         var xPoint = ReferenceCoordinate.X;
         return RotateAboutReferenceCoordinate(new Coordinate(xPoint, yPoint));
     }
